The request serialization test only uses short ASCII values, so the high byte of every two-byte length is always zero. The test would pass even if the encoder wrote only one length byte, or counted characters instead of UTF-8 bytes. I want coverage that pins both cases: a value longer than 255 bytes, and a value whose UTF-8 byte count differs from its character count. The expected-bytes helper should also accept raw byte values, so the integer attribute no longer needs a hand-written byte run. The common request header should be built in one place.

The first test builds its expected bytes with Attr. Attr writes a tag byte, a two-byte big-endian name length, the UTF-8 name, a two-byte value length and the value, and the test compares that against GetBytes. Every value in it is short ASCII: "utf-8", "printer-state", "user-rights", and the four-byte integer for copies. So every length pair it checks has a high byte of 0.

That leaves two encoder faults the test would not catch. One is a length that only fills the low byte. The other is a length taken from the character count instead of the encoded byte count. Both matter for RFC 8010, where lengths are octet counts. The test name already claims RFC 8010 conformance, so it should exercise those two cases.

The integer attribute is the other awkward spot. Attr only takes a string value, so copies=2 is spelled out as raw bytes: 2, 0x21, 0, 6, then ASCII "copies", then 0, 4, 0, 0, 0, 2. I plan an Attr overload that takes the value as a byte array and does the length prefixing. The string overload then just UTF-8 encodes its value and delegates to it, so both overloads share one encoding rule. Copies becomes Attr(0x21, "copies", new byte[] { 0, 0, 0, 2 }), which yields the same bytes as the hand-written run. The group tag 2 stays a separate single byte before it. The first test's checks do not change in strength.

The new test needs the same header as the first one: 1, 1, 0, 0x0B, followed by request-id bytes 4 to 7 copied from the actual output. I considered copying that expression into the second test. I prefer a small helper that takes the actual bytes and returns the header. Both tests then share the rule that the request id comes from the output because it changes on every call. The comment before the first expected array still describes this correctly, so it stays.

The new case sends an operation group with the charset attribute, a requested-attributes keyword whose value is 300 'a' characters, and an additional keyword value with a null name. That additional value is "gr\u00f6\u00dfe", and the escapes keep the source file ASCII. The group ends with NO_VALUE_TAG, which the first test shows serializes as the end byte 3. For the 300-character value, 300 is 0x012C, so the expected length bytes are 1, 44. An encoder that wrote only the low byte would produce something else. The other value is five characters but seven UTF-8 bytes, because ö and ß take two bytes each. The expected length is 0, 7, whereas a character-count encoder would give 0, 5. The null-named parameter is expected as Attr(0x44, "", …), matching how the first test treats an additional value.

I keep the new test to CHARSET and KEYWORD tags, the Get-Printer-Attributes operation and version 1.1. Those are already used in this file with the same byte values. Pulling in other value tags would mean relying on enum members whose encodings this file does not establish. I also leave the security and request-id assertions in the first test alone. They are not about lengths, and repeating them adds nothing.

If the library encodes these strings differently, the new test fails and shows exactly which length byte disagrees. That is the point of pinning the case. Nothing in the status-mapping test changes. The file header comment says the tests check two things and describes only the first request test, so I update it to mention the length coverage as well.

After the change, the first test still expects exactly the bytes it expects today. Only the way the expectation is written changes. The second request test adds the two length checks described above.

@@ -1,7 +1,8 @@
 /*
- * Unit tests check two things: the exact bytes an IPP Get-Printer-Attributes request serializes
- * to, and how iReturnStatus maps an IPP not-authorized code. The first test builds the expected
- * bytes by hand with Attr and compares them with GetBytes output. It copies the request-id bytes
+ * Unit tests check three things: the exact bytes an IPP Get-Printer-Attributes request serializes
+ * to, that value lengths are big-endian byte counts even past 255 bytes or for multi-byte UTF-8,
+ * and how iReturnStatus maps an IPP not-authorized code. The request tests build the expected
+ * bytes by hand with Attr and compare them with GetBytes output. They copy the request-id bytes
  * from the actual output because they change on every call.
  */
 using System.Collections.Generic;
@@ -17,15 +18,32 @@
     public class IppRequestTests
     {
         /// <summary>
-        /// Encodes one attribute as a tag byte, a two-byte big-endian name length, the UTF-8 name,
-        /// a two-byte value length and the value; for example, the name "copies" gets the length
-        /// bytes 0, 6.
+        /// Encodes one attribute with a string value, using the UTF-8 bytes of the value.
         /// </summary>
         static byte[] Attr(byte tag, string name, string value)
         {
-            byte[] n = Encoding.UTF8.GetBytes(name), v = Encoding.UTF8.GetBytes(value);
+            return Attr(tag, name, Encoding.UTF8.GetBytes(value));
+        }
+
+        /// <summary>
+        /// Encodes one attribute as a tag byte, a two-byte big-endian name length, the UTF-8 name,
+        /// a two-byte value length and the raw value bytes; for example, the name "copies" gets the
+        /// length bytes 0, 6 and a four-byte integer value gets 0, 4.
+        /// </summary>
+        static byte[] Attr(byte tag, string name, byte[] value)
+        {
+            byte[] n = Encoding.UTF8.GetBytes(name);
             return new[] { tag, (byte)(n.Length >> 8), (byte)n.Length }.Concat(n)
-                .Concat(new[] { (byte)(v.Length >> 8), (byte)v.Length }).Concat(v).ToArray();
+                .Concat(new[] { (byte)(value.Length >> 8), (byte)value.Length }).Concat(value).ToArray();
+        }
+
+        /// <summary>
+        /// Version 1.1 and operation 0x000B, followed by the request-id bytes 4–7 copied from the
+        /// actual output.
+        /// </summary>
+        static IEnumerable<byte> GetPrinterAttributesHeader(byte[] actual)
+        {
+            return new byte[] { 1, 1, 0, 0x0B }.Concat(actual.Skip(4).Take(4));
         }
 
         [Fact]
@@ -49,18 +67,46 @@
             // the output, then group tag 1, charset 0x47 and keyword 0x44 attributes, an
             // additional value with an empty name from the null-named parameter, group tag 2,
             // integer 0x21 copies=2 with a four-byte value, and end tag 3.
-            byte[] expected = new byte[] { 1, 1, 0, 0x0B }.Concat(bytes.Skip(4).Take(4))
+            byte[] expected = GetPrinterAttributesHeader(bytes)
                 .Concat(new byte[] { 1 })
                 .Concat(Attr(0x47, "attributes-charset", "utf-8"))
                 .Concat(Attr(0x44, "requested-attributes", "printer-state"))
                 .Concat(Attr(0x44, "", "user-rights"))
-                .Concat(new byte[] { 2, 0x21, 0, 6 }).Concat(Encoding.ASCII.GetBytes("copies")).Concat(new byte[] { 0, 4, 0, 0, 0, 2 })
+                .Concat(new byte[] { 2 }).Concat(Attr(0x21, "copies", new byte[] { 0, 0, 0, 2 }))
                 .Concat(new byte[] { 3 }).ToArray();
             Assert.Equal(expected, bytes);
             // Each GetBytes call must produce a fresh request id.
             Assert.NotEqual(bytes.Skip(4).Take(4), request.GetBytes().Skip(4).Take(4));
             // Create fills the ref security argument even though it was passed in as null.
             Assert.NotNull(security);
+        }
+
+        [Fact]
+        public void LongAndMultiByteValuesAreLengthPrefixedInBytes()
+        {
+            // 300 is 0x012C, so the value length needs both bytes: 1, 44.
+            string longValue = new string('a', 300);
+            // Five characters but seven UTF-8 bytes, so the length bytes are 0, 7 and not 0, 5.
+            string multiByteValue = "gr\u00f6\u00dfe";
+            var parameters = new List<IPPParameter>
+            {
+                new IPPParameter(DelimiterTag.OPERATION_ATTRIBUTES_TAG),
+                new IPPParameter(ValueTag.CHARSET, "attributes-charset", "utf-8"),
+                new IPPParameter(ValueTag.KEYWORD, "requested-attributes", longValue),
+                new IPPParameter(ValueTag.KEYWORD, null, multiByteValue),
+                new IPPParameter(DelimiterTag.NO_VALUE_TAG)
+            };
+            HttpSecurity security = null;
+            IPPRequest request = IPPRequest.Create(null, new IppUri("ipp://localhost/ipp/p1"), ref security, IPPVersion.VERSION_1_1, IPPOperation.OPERATION_GET_PRT_ATTRS, parameters);
+            byte[] bytes = request.GetBytes();
+
+            byte[] expected = GetPrinterAttributesHeader(bytes)
+                .Concat(new byte[] { 1 })
+                .Concat(Attr(0x47, "attributes-charset", "utf-8"))
+                .Concat(Attr(0x44, "requested-attributes", longValue))
+                .Concat(Attr(0x44, "", multiByteValue))
+                .Concat(new byte[] { 3 }).ToArray();
+            Assert.Equal(expected, bytes);
         }
 
         [Fact]
